The tray menu is the only interface this program has, yet choosing a server command there gives the user no answer. A failed start, stop or simulation start is written to the log and nowhere else, while an exception from stopping the simulation or deleting all plants escapes its handler unlogged. Every server command should tell the user at the tray icon whether it completed or failed, and why. A restart should give one combined answer that does not hide a failed stop. All failures should be logged, with the existing log text unchanged.

The form hides itself and leaves only a tray icon, so whoever operates the server does it through menu clicks. The handlers for start, stop and start simulation wrap the server call in a try block and, on an exception, write one line with Log.Error. Nothing else happens in either case. A click on start that works and a click that fails look exactly the same from the tray, and the user has to open the log to tell them apart.

The two remaining server handlers are different again. Stopping the simulation and deleting all plants call the server bare, so an exception leaves the handler and lands in whatever Windows Forms does with unhandled exceptions on the UI thread, probably its generic error dialog. That produces no log line here, and it is inconsistent with the other three. Since I want every command to answer in the same way, these two have to catch and log as well, and that is a deliberate change in behaviour.

The natural place for an answer is the icon itself. NotifyIcon already offers ShowBalloonTip with a title, a text and an info or error symbol, so no new window or dependency is needed. A message box would be the other obvious choice, but it is modal, it would demand a click after every successful command, and it fits poorly with a program that takes care to stay out of sight.

I could leave the try blocks where they are and put a balloon call in each branch. With five commands that means five copies of the same catch logic, and restart would still be wrong, as I explain below. So I separate two concerns: tryServerCommand runs an action and turns an exception into a log entry plus a short line of text, and showOutcome turns zero or more such lines into one balloon. A small runServerCommand joins them for the handlers that run a single command.

The log line needs care. Today its first word comes from new StackFrame().GetMethod().Name, which yields the name of the method that executes it. Moved into a shared helper, the same expression would yield the helper's name for every command and the log would lose the one detail that says what was clicked. I therefore pass the handler name in with nameof, which gives the same string, and leave the rest of the message as it is. StackFrame is then no longer used, so the System.Diagnostics import can go.

Restart is the case that shapes the design. It currently calls the stop handler and then the start handler, and its comment says that a failed stop still lets the start run, after which start() does nothing if the server still counts as started. If each handler simply showed its own balloon, a failed stop would show an error, and the start that quietly does nothing would follow at once with a success balloon that most likely replaces it. The user would read a success although nothing was restarted.

So restart runs both steps through tryServerCommand and hands both results to showOutcome. The order stays stop then start, and start still runs after a failed stop. The two steps pass the names of the stop and start handlers, so a failure inside a restart is logged under the same name as now. Only the balloon belongs to the restart as a whole: it reports completion when neither step threw, and otherwise lists each step that failed.

Take a start that throws an InvalidOperationException with the message "Port 4840 in use". Under the present lines the log receives startOPCServerToolStripMenuItem_Click Exception: System.InvalidOperationException, then the source and the message, and the tray shows nothing. Under the new lines the log receives the same text, and a balloon titled "Start OPC server" appears with the error symbol and the text "Start OPC server failed: InvalidOperationException: Port 4840 in use".

Now take a restart where stop throws a TimeoutException with the message "Sessions still open" and start returns normally. At present there is one log line under the stop handler's name and no other sign. With the change that log line is still written, and a single error balloon titled "Restart OPC server" says "Stop OPC server failed: TimeoutException: Sessions still open". When both steps return normally, the balloon carries the info symbol and says "Restart OPC server completed."

Windows limits balloon text to roughly 255 characters, and exception messages can be much longer. In a restart a long first message could push the second one out of the balloon entirely. I cut each reason to 90 characters and append three dots, which makes the longest restart text 237 characters with both labels and a two-character line break, so both failures always fit. The log keeps the full message. Putting the exception type in front also means an empty message still leaves something useful to read.

The success wording is deliberately modest. It says that the command completed, not that the server is running, because all this form can observe is that the call returned without an exception. Whether start() or startSimulation() handles some failures internally without throwing still has to be checked in the server class. If it does, such a failure would still be reported as completed here, and that would need fixing there. I also wrap the calls in lambdas rather than passing the methods directly, so it makes no difference whether any of them returns a value.

FormClosed disposes the icon and sets the field to null. If a command ever lets the form close while it is still running, showOutcome would otherwise run into that null after the command returns. It therefore returns silently when the icon is gone, and the comment beside the assignment now mentions this second reason for clearing the field. The program creates the form with the server and the developer flag, and I have no reason to touch that constructor.

A test needs a server whose calls can be made to throw, and a way to observe the balloon, so much of this will probably be checked by hand. The points worth pinning down are that each of the five commands logs under its own handler name when it throws, that no exception leaves the simulation stop or the plant deletion, that a restart with a failing stop still calls start and ends in one error balloon, and that a reason longer than 90 characters is shortened in the balloon but not in the log.

@@ -1,12 +1,11 @@
 /*
  * Hidden form whose tray icon menu drives an OPCServer: start, stop and restart in the normal
  * menu, plus simulation start and stop and deleting all plants when developerMode selects the
- * developer menu. The menu handlers forward to the server, and the start, stop and startSimulation
- * handlers log any exception instead of letting it leave the handler.
+ * developer menu. The handlers of the server commands log any exception instead of letting it leave
+ * the handler, and a balloon tip at the tray icon tells the user whether the command completed.
  */
 using static NorsaVex.OPCServer.UAInterface.Logger;
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -54,65 +53,102 @@
             {
                 trayNotifyIcon.Visible = false;
                 trayNotifyIcon.Dispose();
-                // Clearing the field makes a second FormClosed skip the disposal.
+                // Clearing the field makes a second FormClosed skip the disposal and keeps
+                // showOutcome from using the disposed icon.
                 trayNotifyIcon = null;
             }
         }
 
         private void startOPCServerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                server.start();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
-            }
+            runServerCommand(nameof(startOPCServerToolStripMenuItem_Click), "Start OPC server", () => server.start());
         }
 
         private void stopOPCServerToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            runServerCommand(nameof(stopOPCServerToolStripMenuItem_Click), "Stop OPC server", () => server.stop());
+        }
+
+        /// <summary>
+        /// Each step catches and logs its own exceptions, so a failed stop still lets the start
+        /// run; start() then does nothing if the server still counts as started. Both results go
+        /// into one balloon tip, so that the start cannot hide the failed stop.
+        /// </summary>
+        private void restartOPCServerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string stopFailure = tryServerCommand(nameof(stopOPCServerToolStripMenuItem_Click), "Stop OPC server", () => server.stop());
+            string startFailure = tryServerCommand(nameof(startOPCServerToolStripMenuItem_Click), "Start OPC server", () => server.start());
+            showOutcome("Restart OPC server", stopFailure, startFailure);
+        }
+
+        private void startSimulationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            runServerCommand(nameof(startSimulationToolStripMenuItem_Click), "Start simulation", () => server.startSimulation());
+        }
+
+        private void stopSimulationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            runServerCommand(nameof(stopSimulationToolStripMenuItem_Click), "Stop simulation", () => server.stopSimulation());
+        }
+
+        private void deleteAllPlantsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            runServerCommand(nameof(deleteAllPlantsToolStripMenuItem_Click), "Delete all plants", () => server.deleteAllPlants());
+        }
+
+        private const int balloonTimeout = 5000;
+
+        // Windows shows about 255 characters; two shortened reasons with their labels fit into that.
+        private const int maxReasonLength = 90;
+
+        private void runServerCommand(string handlerName, string label, Action command)
+        {
+            showOutcome(label, tryServerCommand(handlerName, label, command));
+        }
+
+        /// <summary>
+        /// Runs one server command and logs its exception under the handler's name. Returns a line
+        /// short enough for the balloon tip, or null if the command threw nothing.
+        /// </summary>
+        private string tryServerCommand(string handlerName, string label, Action command)
+        {
             try
             {
-                server.stop();
+                command();
+                return null;
             }
             catch (Exception ex)
             {
-                Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                Log.Error(handlerName + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+
+                string reason = ex.GetType().Name + ": " + ex.Message;
+                if (reason.Length > maxReasonLength)
+                {
+                    reason = reason.Substring(0, maxReasonLength) + "...";
+                }
+                return label + " failed: " + reason;
             }
         }
 
         /// <summary>
-        /// Each call catches and logs its own exceptions, so a failed stop still lets the start
-        /// run; start() then does nothing if the server still counts as started.
+        /// Shows one balloon tip for a menu command; null entries stand for steps that completed.
         /// </summary>
-        private void restartOPCServerToolStripMenuItem_Click(object sender, EventArgs e)
+        private void showOutcome(string label, params string[] failures)
         {
-            stopOPCServerToolStripMenuItem_Click(sender, e);
-            startOPCServerToolStripMenuItem_Click(sender, e);
-        }
+            if (trayNotifyIcon == null)
+            {
+                return;
+            }
 
-        private void startSimulationToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
+            string[] reported = failures.Where(failure => failure != null).ToArray();
+            if (reported.Length == 0)
             {
-                server.startSimulation();
+                trayNotifyIcon.ShowBalloonTip(balloonTimeout, label, label + " completed.", ToolTipIcon.Info);
             }
-            catch (Exception ex)
+            else
             {
-                Log.Error(new StackFrame().GetMethod().Name + " Exception: " + ex.GetType() + " from " + ex.Source + ": " + ex.Message);
+                trayNotifyIcon.ShowBalloonTip(balloonTimeout, label, string.Join(Environment.NewLine, reported), ToolTipIcon.Error);
             }
-        }
-
-        private void stopSimulationToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            server.stopSimulation();
-        }
-
-        private void deleteAllPlantsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            server.deleteAllPlants();
         }
 
         /// <summary>
